The output panel can only shrink. Once TongDaoShow has shaped it for a small output count, a later and larger count brings nothing back: the stripped columns and controls stay gone, the gain controls stay narrowed, and CH1 keeps the text of the one-output layout. The panel should always match the current count, in both directions, with the same result a fresh panel would give. That should hold when TongDaoShow is called again, when the panel is loaded again, and when the device data announces a new count while the panel is in use.

TongDaoShow treats the panel as something that is fitted once. It reads quanju.Basic.OutTDNum, strips column definitions until only that many remain, and then goes through a series of checks that take controls out and set MinWidth. Every one of those steps goes in one direction. Nothing records the column definitions or the controls' places before they are taken out, so when the count grows later the method has no full layout to rebuild from.

The clearest case is a panel first shaped for 3 outputs and then asked to show 8. Taking the eight definitions that the loop's own comment uses as its example, the first run leaves three columns and MinWidth at 550. On the second run the loop starts at i = 2, the condition 2 >= 8 is false, and no block matches a count of 8 or more. The user therefore still sees a three-column panel at 550, although the comment above the count says that the full panel stays at that number.

The one-output layout has a second form of the same fault. It narrows gain12 to one column and overwrites CH1.text. If the count then becomes 8, neither is undone: gain12 still spans one column and CH1 still carries the replaced text. Putting controls back into the grid would therefore not be enough. Spans, text and MinWidth are part of the layout as well and have to return with it.

A small first count is not far-fetched. The panel reads the count when its grid loads, and a device's real output count is probably known only after a connection is made, so a first reading of 0 or some default is plausible. A count of 0 removes every column definition, which makes it the worst starting point: under the present lines the panel never gets a column back, whatever number arrives afterwards.

I want to leave the stripping rules alone. They encode which control belongs to which count and which MinWidth applies, and a panel loaded for the first time should look exactly as it does today. So the method should first return the panel to its complete state and then let the same rules run. The result for any count then depends on that count alone and no longer on the counts that came before it.

The alternative is to rewrite each check so that it hides or shows its controls through Visibility. That handles the controls, but the columns still need to be added and removed, and every span and width would need a matching opposite branch. It also means touching every rule, with a chance of getting one subtly wrong. Recording the full layout once and restoring it is smaller in concept and cannot drift away from the rules.

The recording has to happen before anything is stripped, and I take it at the first run of TongDaoShow instead of in the constructor. By then, in the normal course, the grid is loaded and any value set on it in the meantime is included, so the first run behaves as it does now. SaveFullLayout keeps the column definitions and children in their order, the span of each of the four gain controls, and the grid's MinWidth. shownTDNO is null until that first run, which is how the method tells the two situations apart.

Order matters when things return. The loop takes the leading definitions away, so appending them at the end would shuffle the columns if their widths differ. Children have a similar concern, because their order in the grid decides what is drawn on top, and a border placed after its controls could cover them. RestoreFullLayout walks each recorded list in ascending order and inserts a missing item at its recorded index. All earlier items are already present at that moment, so the index is right, and controls that never left are not detached and attached again.

For the 3 to 8 case, the five missing definitions go back in at indexes 0 to 4, the missing controls take their old places, the spans are set to their recorded values and MinWidth returns to what it was before the first run. The rules then find nothing to strip for 8, and the full panel is shown. For 1 to 8, gain12 gets its recorded span and CH1 gets its own text back. For 8 to 3 the restore changes nothing visible and the rules shrink the panel to 550 as they do today.

CH1.text deserves slightly different treatment from the rest. Only the one-output layout replaces it, so I save it right there and put it back only if it has been saved. Restoring a text recorded at the first run on every change of count would wipe out any text that other code has set since then. After the text goes back, the saved copy is set to null, so a later restore leaves CH1 alone.

With restoring in place, a repeated run for an unchanged count would take controls out and back in for no gain. Loaded can fire more than once for the same control, so this is a realistic situation. TongDaoShow therefore returns at once when the count equals shownTDNO. That is safe because the present rules applied twice with the same number have no further effect either.

That leaves a change of count while the panel is already loaded. I prefer a binding on Basic.OutTDNum to a handler on a change event: the handler already works with bindings that name their own Source, and WPF brings a property change raised on another thread over to the interface thread, where the grid must be touched. The target is a private dependency property whose callback simply calls TongDaoShow, which reads the count for itself. This only reacts live if Basic exposes the count as a property and raises change notifications, which still has to be checked. If it does not, the direct read on each load and an explicit call still work.

The binding is made after the direct call in Grid_Loaded. The first value it delivers normally equals the count just shown, so its callback hits the early return. If the count is 0, the property's default is the same number and no callback comes, which is fine because the direct call has already handled it. The odd treatment of counts of 0 or less stays as it is. ControlWindow creates two Information objects with the parameterless constructor, and both keep working, each with its own record of its own grid.

A test should run TongDaoShow through sequences and compare the outcome with a fresh panel at the final count: 3 then 8, 1 then 2, 1 then 8, 0 then 4, and 8 then 3 then 8. The comparison should cover the column definitions and their order, the children and their order, the four gain spans, MinWidth and CH1.text. A further case should call it twice with the same count and check that no child is detached. One more should raise a change notification for the count, if Basic supports it, and check that the panel follows.

@@ -3,8 +3,9 @@
  * one per channel pair. The constructor makes this control's own QuanJu instance its DataContext.
  * When the grid loads, Grid_Loaded binds every control two-way to the static QuanJu.CH1 to
  * QuanJu.CH8 objects and then calls TongDaoShow. TongDaoShow reads the output count from the
- * instance and strips the columns and controls above that count. MatrixUserControl1 binds to the
- * same static channel objects.
+ * instance and strips the columns and controls above that count. When the count changes later, it
+ * first puts the full panel back, so the panel can grow as well as shrink. MatrixUserControl1
+ * binds to the same static channel objects.
  */
 using MessageBox = System.Windows.MessageBox;
 using System.Collections.Generic;
@@ -25,9 +26,40 @@
         /// </summary>
         QuanJu quanju = new QuanJu();
 
-
-        /// <summary>
-        /// Fits the panel to the device's output count (quanju.Basic.OutTDNum). The checks below
+        /// <summary>
+        /// The output count the panel is shaped for at the moment; null until TongDaoShow has run.
+        /// </summary>
+        private int? shownTDNO = null;
+
+        // The complete panel, recorded by SaveFullLayout before anything is stripped and used by
+        // RestoreFullLayout to rebuild the grid.
+        private readonly List<ColumnDefinition> fullColumns = new List<ColumnDefinition>();
+        private readonly List<UIElement> fullChildren = new List<UIElement>();
+        private readonly Dictionary<UIElement, int> fullGainSpans = new Dictionary<UIElement, int>();
+        private double fullMinWidth;
+
+        /// <summary>
+        /// CH1's own text while the one-output layout replaces it; null at any other time.
+        /// </summary>
+        private string ch1Text = null;
+
+        /// <summary>
+        /// Follows quanju.Basic.OutTDNum through the binding made in Grid_Loaded, so an announced
+        /// change of the count reshapes the panel.
+        /// </summary>
+        private static readonly DependencyProperty OutTDNumProperty = DependencyProperty.Register(
+            "OutTDNum", typeof(int), typeof(Information), new PropertyMetadata(0, OnOutTDNumChanged));
+
+        private static void OnOutTDNumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // TongDaoShow reads the count itself and returns at once if it is already shown.
+            ((Information)d).TongDaoShow();
+        }
+
+        /// <summary>
+        /// Fits the panel to the device's output count (quanju.Basic.OutTDNum). It can be called
+        /// again at any time: the full panel is restored before it is stripped for a new count, so
+        /// the result does not depend on the counts shown before. The checks below
         /// run in order, so a small count passes through every larger block and MinWidth ends at
         /// the value of the last matching block. For example, 3 outputs hit the &lt;=7, &lt;=6,
         /// &lt;=5, &lt;=4 and &lt;=3 blocks and end at 550.
@@ -39,9 +71,27 @@
             // nothing either.
             int TDNO = quanju.Basic.OutTDNum;
 
+            // The panel already has this shape, so no control needs to leave or enter the grid.
+            if (shownTDNO == TDNO)
+            {
+                return;
+            }
+
+            // The first run finds the panel complete and records it; later runs rebuild it.
+            if (shownTDNO == null)
+            {
+                SaveFullLayout();
+            }
+            else
+            {
+                RestoreFullLayout();
+            }
+            shownTDNO = TDNO;
+
             // Runs Count minus TDNO times, leaving TDNO column definitions. For example, 8
             // definitions and 3 outputs give i = 7, 6, 5, 4, 3: five removals and three columns
-            // kept. A count of 0 or less removes every definition.
+            // kept. A count of 0 or less removes every definition. The removed ones stay in
+            // fullColumns.
             for(int i= grid_row1.ColumnDefinitions.Count-1;i>= TDNO;i--)
             {
                 // Removes index 0 rather than i, so the leading definitions go and the last TDNO
@@ -120,6 +170,9 @@
                 Grid.SetColumnSpan(gain12, 1);
 
 
+                // Kept so that RestoreFullLayout can put it back.
+                ch1Text = this.CH1.text;
+
                 // CH1's text is cleared only in the one-output case. MinWidth stays 400, the same
                 // as for two outputs.
                 this.CH1.text = "";
@@ -127,6 +180,70 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Records the complete panel. TongDaoShow calls it on its first run, before it strips
+        /// anything.
+        /// </summary>
+        private void SaveFullLayout()
+        {
+            foreach (ColumnDefinition column in grid_row1.ColumnDefinitions)
+            {
+                fullColumns.Add(column);
+            }
+
+            foreach (UIElement child in grid_row1.Children)
+            {
+                fullChildren.Add(child);
+            }
+
+            // TongDaoShow narrows only the gain controls, so only their spans are recorded.
+            foreach (UIElement gain in new UIElement[] { gain12, gain34, gain56, gain78 })
+            {
+                fullGainSpans[gain] = Grid.GetColumnSpan(gain);
+            }
+
+            fullMinWidth = this.grid_row1.MinWidth;
+        }
+
+        /// <summary>
+        /// Undoes everything TongDaoShow has stripped or changed, back to the recorded panel.
+        /// </summary>
+        private void RestoreFullLayout()
+        {
+            // Going upwards, all earlier items are already in place, so the recorded index is
+            // also the right position to insert at. Items that never left are not touched.
+            for (int i = 0; i < fullColumns.Count; i++)
+            {
+                if (!grid_row1.ColumnDefinitions.Contains(fullColumns[i]))
+                {
+                    grid_row1.ColumnDefinitions.Insert(i, fullColumns[i]);
+                }
+            }
+
+            // The order of the children decides what is drawn on top, so it is kept as well.
+            for (int i = 0; i < fullChildren.Count; i++)
+            {
+                if (!grid_row1.Children.Contains(fullChildren[i]))
+                {
+                    grid_row1.Children.Insert(i, fullChildren[i]);
+                }
+            }
+
+            foreach (KeyValuePair<UIElement, int> gainSpan in fullGainSpans)
+            {
+                Grid.SetColumnSpan(gainSpan.Key, gainSpan.Value);
+            }
+
+            this.grid_row1.MinWidth = fullMinWidth;
+
+            // Only the one-output layout replaces CH1's text.
+            if (ch1Text != null)
+            {
+                this.CH1.text = ch1Text;
+                ch1Text = null;
+            }
         }
 
         public Information()
@@ -140,9 +257,10 @@
         }
 
         /// <summary>
-        /// Runs on the grid's Loaded event. All bindings are created first and TongDaoShow runs
-        /// last, so controls it then removes from the grid already hold their bindings to the
-        /// channel objects.
+        /// Runs on the grid's Loaded event. All channel bindings are created before TongDaoShow
+        /// runs, so controls it then removes from the grid already hold their bindings to the
+        /// channel objects and still have them when they are put back. The output count is bound
+        /// last.
         /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -444,10 +562,16 @@
             bingT8.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             this.CH8.SetBinding(TongDaos.TProperty, bingT8);
 
-            // Reads quanju.Basic.OutTDNum at this point. A later change to the count does not
-            // reshape the panel unless TongDaoShow is called again, and removed controls are not
-            // put back.
+            // Reads quanju.Basic.OutTDNum at this point, so each load of the panel picks up the
+            // current count even if no change was announced.
             TongDaoShow();
+
+            // From here on an announced change of the count calls TongDaoShow again through
+            // OnOutTDNumChanged.
+            Binding bindingCount = new Binding("Basic.OutTDNum");
+            bindingCount.Source = this.quanju;
+            bindingCount.Mode = BindingMode.OneWay;
+            this.SetBinding(OutTDNumProperty, bindingCount);
         }
 
 
